StreamCodec.DecodeWith starts reading again even when Dirty is already true, so bytes belonging to whatever follows can be consumed. On a finished codec it should behave like ReadChunk: read nothing, return the offset unchanged and leave inner and the given decoder alone.

StreamCodec has two ways in for reading. ReadChunk checks Dirty first and hands the offset back untouched when it is true. DecodeWith has no such check: it goes straight to base.ReadChunk with whatever offset it gets, and its own summary admits the difference. The packet reader passes its decoders through DecodeWith on a StreamCodec, so the unprotected entry is the one that matters most in practice.

Take a codec whose Dirty is true, a 60-byte buffer and offset 40. ReadChunk returns 40. DecodeWith instead calls base.ReadChunk at 40, treating bytes that belong to the next item as its own; how far it moves depends on the base class, but it should not be looking there at all. With the check in place DecodeWith also returns 40. For a codec with Dirty false, offset 0 and inner null, DecodeWith still begins with base.ReadChunk at 0, exactly as it does today.

I could simply copy the check into DecodeWith, but the two methods can drift apart because the reading steps are written twice. I prefer to keep the check and the steps in DecodeWith and let ReadChunk call it, passing inner if there is one and a plain ChunkDecoder otherwise. That keeps ReadChunk's fallback, and because the check comes before anything is assigned, a finished codec with a null inner keeps it null, as ReadChunk does now. The rest of DecodeWith probably mirrors ReadChunk's tail, namely the inner read, the early return and ReadTag, and I should confirm that before relying on it.

The summary on DecodeWith becomes false and has to state the new rule. A test should finish a codec, call DecodeWith at a non-zero offset with a fresh decoder, and pin down that the same offset comes back and inner is not replaced. A second should feed an unfinished codec through both methods with equivalent decoders and expect equal offsets.

@@ -113,30 +113,19 @@
 
 		public override int ReadChunk(byte[] data, int offset)
 		{
-			// When Dirty is already true, nothing is read and the offset is returned unchanged.
+			return DecodeWith(data, offset, inner ?? new ChunkDecoder());
+		}
+
+		/// <summary>
+		/// When Dirty is already true, nothing is read and the offset is returned unchanged.
+		/// Otherwise the given decoder is used only if inner is still null.
+		/// </summary>
+		public int DecodeWith(byte[] data, int offset, ChunkDecoder decoder)
+		{
 			if (Dirty)
 			{
 				return offset;
 			}
-			offset = base.ReadChunk(data, offset);
-			if (inner == null)
-			{
-				inner = new ChunkDecoder();
-			}
-			offset = inner.ReadChunk(data, offset);
-			if (!inner.Dirty)
-			{
-				return offset;
-			}
-			return ReadTag(data, offset);
-		}
-
-		/// <summary>
-		/// Unlike ReadChunk, this skips the Dirty check, and the given decoder is used only if
-		/// inner is still null.
-		/// </summary>
-		public int DecodeWith(byte[] data, int offset, ChunkDecoder decoder)
-		{
 			offset = base.ReadChunk(data, offset);
 			if (inner == null)
 			{
